The quick text search over munitari only matches values typed with the same upper and lower case as the stored ones, while the detailed search ignores case. On a case-sensitive database, existing units seem to be missing. Make the quick search ignore case, still matching prefixes only.

readByDesc builds its filter by comparing six columns, MaeUniBDat, MaeUniCod, MaeUniDes, MaeUniTip, FamUniCod and FamSUniCod, directly against the typed text followed by a percent sign. Nothing folds case on either side, so the outcome depends on how the database compares strings. The comment above the filter admits this and contrasts it with readSearchUnitario, which ignores case. The same text can therefore find a unit through one search and miss it through the other, which looks to the user like missing data.

Take a row whose MaeUniTip is UD and a search for ud. Today the condition is MaeUniTip like 'ud%', which is false under a case-sensitive comparison, so the row is missed unless another column happens to match. With folding it becomes upper(MaeUniTip) like upper('ud%'), which compares UD with UD% and matches. A row whose only similar value is M2UD still does not match, because the pattern has no leading wildcard.

I fold in SQL on both sides instead of upper-casing the text in C#. That way the database applies one set of rules to the column and the pattern, and accented letters cannot be treated differently by .NET and the server. Folding only the typed text would also fail against values stored in lower case. I keep the prefix match, since widening it to match anywhere would change what this search means. The pattern is the same for all six columns, so I build it once, still passing the text through Converter.fixString.

An empty search text still skips the filter and returns the whole table. Where the database already ignores case, the results should be the same. Elsewhere more rows can match, so a positive row limit may cut off a different set, and upper on the columns probably prevents plain index use, which I accept for a lookup like this. A test should check that ud and UD return the same rows, that each of the six columns is folded, and that text in the middle of a value still does not match. The method summary and the comment on the filter have to describe the new behaviour.

@@ -20,7 +20,10 @@
 			read(searchQuery);
 		}
 
-		/// <summary> Lee los datos de la base de datos que respeten los criterios</summary>
+		/// <summary>
+		/// Lee los datos de la base de datos que respeten los criterios.
+		/// Busca por el comienzo de cada campo, sin distinguir mayúsculas de minúsculas.
+		/// </summary>
 		public void readByDesc(string searchText, int rows)
 		{
 			string searchQuery = "select * from munitari";
@@ -28,14 +31,15 @@
 			// An empty search text returns the whole table.
 			if (searchText.Length>0)
 			{
-				// This search is prefix-only and not case-folded, unlike readSearchUnitario, which
-				// matches anywhere and ignores case.
-				searchQuery = searchQuery + " where MaeUniBDat like '"+Converter.fixString(searchText)+"%'";
-				searchQuery = searchQuery + " or MaeUniCod like '"+Converter.fixString(searchText)+"%'";
-				searchQuery = searchQuery + " or MaeUniDes like '"+Converter.fixString(searchText)+"%'";
-				searchQuery = searchQuery + " or MaeUniTip like '"+Converter.fixString(searchText)+"%'";
-				searchQuery = searchQuery + " or FamUniCod like '"+Converter.fixString(searchText)+"%'";
-				searchQuery = searchQuery + " or FamSUniCod like '"+Converter.fixString(searchText)+"%'";
+				// This search is prefix-only, unlike readSearchUnitario, which matches anywhere.
+				// Both ignore case.
+				string prefixPattern = "upper('" + Converter.fixString(searchText) + "%')";
+				searchQuery = searchQuery + " where upper(MaeUniBDat) like " + prefixPattern;
+				searchQuery = searchQuery + " or upper(MaeUniCod) like " + prefixPattern;
+				searchQuery = searchQuery + " or upper(MaeUniDes) like " + prefixPattern;
+				searchQuery = searchQuery + " or upper(MaeUniTip) like " + prefixPattern;
+				searchQuery = searchQuery + " or upper(FamUniCod) like " + prefixPattern;
+				searchQuery = searchQuery + " or upper(FamSUniCod) like " + prefixPattern;
 			}
 
 			// A row count of zero or less means no limit.
